The hires and absences queries only make sense when the earlier date is given first. If the two dates arrive the other way round, the range goes on backwards and staff likely see an empty list. Both queries should accept the dates in either order and cover the same period.

IngresosDePersonal formats FecInic and FecFina as MM/dd/yyyy and passes them to SP_CURSOR_IDVINCULACION_NOV in exactly the order they arrive. Nothing between the method's opening and that call compares them. With FecInic at 31 March 2024 and FecFina at 1 March 2024, the procedure is given 03/31/2024 as its start and 03/01/2024 as its end. Most likely it filters between the two and finds nothing, which reads as "no hires" rather than as dates entered backwards. AusentismoDePersonal opens the same way, with no check on its two dates, and merges absences and vacations for one range, so a reversed pair probably empties both halves of its list.

I want to put the dates in order at the top of each method, before anything uses them. When FecInic is later than FecFina, the two parameters trade values. The example above then sends 03/01/2024 followed by 03/31/2024, the same as if the dates had been given properly. Swapping the parameters themselves, rather than introducing two new variables, means any later use of them in the absences method picks up the ordered range, so absences and vacations cannot end up on different periods.

The comparison has to be made on the DateTime values and not on the formatted text. Month-first text sorts wrongly across a year boundary: 12/20/2023 compares as greater than 01/10/2024, so a correct range would be turned round. Rejecting a reversed pair is the other option, but two dates describe a single period whichever comes first, so refusing it only costs the user another attempt. The swap is short enough to sit in each method without a helper.

A pair already in order, or two equal dates, fails the strict comparison and is sent as it is today. Two times on the same day in reverse do get swapped, but both format to the same text, so the call does not change. The signatures stay as they are, so the class registered for IPlantaActivaSe still fits its interface. A test should pin down that reversed and ordered arguments produce the same procedure arguments in both methods, including a pair that spans December and January.

@@ -93,13 +93,21 @@
         }
 
         /// <summary>
-        /// Lists hire records whose range is bounded by FecInic and FecFina.
+        /// Lists hire records whose range is bounded by FecInic and FecFina. The two dates may be
+        /// given in either order.
         /// </summary>
         public async Task<IResponseService> IngresosDePersonal(DateTime FecInic, DateTime FecFina)
         {
             try
             {
                 var functions = _contexto.PPContext;
+                // The procedure takes the earlier bound first, so a reversed range is turned round.
+                if (FecInic > FecFina)
+                {
+                    var inicio = FecFina;
+                    FecFina = FecInic;
+                    FecInic = inicio;
+                }
                 // Unlike FuncionariosActivos, both bounds are sent month-first as MM/dd/yyyy.
                 var ingresos = functions.SP_CURSOR_IDVINCULACION_NOV(FecInic.ToString("MM/dd/yyyy"), FecFina.ToString("MM/dd/yyyy"));
                 // .Value on FECHANACIMIENTO and FECHAINICIOCONTRATO means a single row missing
@@ -152,13 +160,21 @@
 
         /// <summary>
         /// Merges absence rows and vacation rows for the same range into one list, with absences
-        /// first.
+        /// first. The two dates may be given in either order.
         /// </summary>
         public async Task<IResponseService> AusentismoDePersonal(DateTime FecInic, DateTime FecFina)
         {
             try
             {
                 var functions = _contexto.PPContext;
+                // A reversed range is turned round here so absences and vacations share the same
+                // ordered bounds.
+                if (FecInic > FecFina)
+                {
+                    var inicio = FecFina;
+                    FecFina = FecInic;
+                    FecInic = inicio;
+                }
                 // AsEnumerable keeps this query deferred, so it runs synchronously when AddRange
                 // enumerates it. Missing source dates become empty strings. The final occurrence
                 // day is the occurrence date plus DIASCALENDARIO minus one, or plus zero when the
